Every download in the form tests goes through the one default port. The helpers that connect and download always pick TurtleEnd.Port, so no test can send a download to any other port. The connect test does show that choosing a second port while connected switches serialPort1 to it. Nothing checks what happens next: that the settings block really goes out on the newly chosen port, and that the port connected first hears nothing more. I want the helpers to accept a chosen port, and I want tests that pin this down, including a return to the default port on the next pass.

The helpers in these tests hard-wire the port. Connect clicks button1 to fill comboBox1 and then selects `ports.Items.IndexOf(TurtleEnd.Port)`. Download clears the turtle it is handed, calls Connect, and walks model, repeat count where given, mode and power before clicking button3. So every block any test reads has gone out on TurtleEnd.Port. The only test that touches a second port is the connect test. It selects "/dev/ttyUSB8" by hand, checks that serialPort1.PortName follows, and checks that the other TurtleEnd got a single newline. It stops there.

That leaves a real hole in what the tests cover. A form could switch PortName and send the connecting newline, yet still write the 250-byte block through a stale handle or to the first device. It could also reopen the old port on Download. None of the current assertions would catch that, because no Download ever follows a port switch. The helpers make such a test awkward to write. It would have to copy Download's whole sequence with a different port name inside.

So the option I want lives in the helpers. Connect gets an optional port name, and Download passes one through to it. I give both an optional `string port = null` and resolve it with `port ?? TurtleEnd.Port`. I do not default straight to TurtleEnd.Port because a parameter default must be a compile-time constant. I cannot be sure TurtleEnd.Port is one, and it is probably a static property or a readonly field. Null keeps every existing call exactly as it is: the ten calls to Download and Connect compile unchanged and select the same entry. In Download the parameter goes last, after `repeat = -1`, so the new tests name it as `port:`. Positional calls keep their meaning.

One detail of Connect now matters and deserves a comment. The helper always clicks button1 first. While the form is connected, button1 is hidden. The connect test asserts `Assert.False(...button1.Visible)` right after connecting. The file's own comment about button3 notes that PerformClick on a hidden button does nothing. So a Connect made while connected leaves the earlier port list in comboBox1 and just changes the selection. That is exactly the switch the connect test already performs by hand. I can therefore replace its two hand-written lines with `Connect(form, "/dev/ttyUSB8")`. That is the same selection on the same list, so its PortName and newline checks stay as they are. It also exercises the new parameter in the one place where the behaviour is already known.

I considered a different shape: a separate helper that only switches ports, leaving Connect alone. But Download calls Connect, and the gap is in Download. A switch helper would still force the new tests to copy Download's model, mode, power and Pump sequence. Threading one optional argument through both helpers keeps the order the file's header comment describes in one place.

The first new test downloads on the other port from a fresh form. Both TurtleEnds exist, but only "/dev/ttyUSB8" is selected. Download(form, other, 0, 0, 7, port: "/dev/ttyUSB8") then has to produce model 0's block. The header test already fixes the first 20 bytes of model 0 at mode 0 and power step 7: 0, 27, 0, 68, 0, 1, 1, 144, 0, 4, 0, 0, 0, 1, 0, 80, 0, 1, 0, 0. The block read from `other.Received` must start that way. The default turtle must have received nothing at all, since it was never opened. The last byte on the other port must be the closing newline the settings test describes, and serialPort1 must be closed afterwards. I do not assert the name line here. Its text for model 0 is not something these tests have fixed.

Because two tests now compare against model 0's first 20 bytes, I move that array into a static readonly field next to the helpers. The header test then compares against the field. Its values and its comment listing 27, 68, 1, 400, 4, 0 stay the same, so that check is not loosened in any way. The new test also cannot drift from it.

The second new test covers the switch itself. It connects to the default port first, and turtle records its newline. Then it runs Download(form, other, 0, 0, 7, port: "/dev/ttyUSB8"). Download clears `other`, not `turtle`, so `turtle.Received` must still be exactly one newline afterwards. Any byte of the block leaking to the first port would make that array longer. The block from `other` must have 80 at byte 15, the power low byte for model 0 at step 7 that the power theory already pins.

The second half of that test checks the way back. After a Download the form returns to its first step with button1 visible and comboBox1 empty, as the settings test asserts. The next plain Download(form, turtle, 8, 0, 7) therefore really searches again and selects TurtleEnd.Port. That block must carry 50 at byte 15, model 8's maximum at step 7. Meanwhile `other.Received` must keep the length it had before that pass, so the old port hears nothing from the new one. I compare lengths rather than contents because the second Download never clears `other`. Its record is simply whatever the first pass left.

To make the difference concrete: today a call like Download(form, other, 0, 0, 7, port: "/dev/ttyUSB8") does not compile. The only way to reach the second port is to hand-select it, and no test then clicks button3. With the new lines, that call selects entry "/dev/ttyUSB8", sends model 0's settings there, and returns a block whose first 20 bytes equal the shared array. A call like Download(form, turtle, 8, 0, 7) with no port still selects TurtleEnd.Port and returns a block with 50 at byte 15, the same as the power theory's last step for model 8.

Some edge cases need care. If "/dev/ttyUSB8" were ever missing from the list, IndexOf gives -1. As the Connect comment already says, the selection is then cleared and no connection is made. The new tests would then fail on the block or the received bytes rather than pass silently. Both TurtleEnds are created before Show in both tests, so the port search on button1 should list both. TurtleEnd.Download is static and takes only the received bytes, so reading the block from the second turtle's record needs nothing new. Answer is left unset in both new tests, as it is in the power and header tests that already download successfully.

Several comments have to follow the change. The file header says every test connects to the same static TurtleEnd.Port, and some now also use a second named port. It should also say that Connect and Download accept a chosen port. The Connect helper's comment needs the new default, the -1 case phrased for whichever port is chosen, and the note about the hidden find button leaving the earlier list in place. Download's comment gains a sentence on where the port argument goes. Parallel runs stay disabled, which matters even more now that three tests hold two ports.

Nothing else changes. No existing assertion is dropped or widened. The connect test keeps every check it had, and only the way its selection is made differs. The header test compares the same 20 bytes it compared before.

@@ -3,8 +3,10 @@
  * serial side records every byte the form sends and supplies its answer. Each test walks the
  * form's steps in the order a user would: find ports, connect, pick a model, then mode, power and
  * repeat count, then Download. Connect and Download are shared helpers that replay that order, and
- * Pump gives the form's timer time to show the Download button before it is clicked. Parallel runs
- * are turned off because every test connects to the same static TurtleEnd.Port.
+ * Pump gives the form's timer time to show the Download button before it is clicked. Both helpers
+ * take TurtleEnd.Port unless a test names another port, so a test can switch ports and download
+ * there. Parallel runs are turned off because every test connects to the same static
+ * TurtleEnd.Port, and some also to a second named port.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -19,6 +21,10 @@
 {
     public class FormTests
     {
+        // Model 0's first 20 bytes at mode 0, power step 7 and one repeat: header values 27, 68, 1,
+        // 400, 4, 0, then repeat count, power and mode, each a word sent high byte first.
+        static readonly byte[] Model0Header = { 0, 27, 0, 68, 0, 1, 1, 144, 0, 4, 0, 0, 0, 1, 0, 80, 0, 1, 0, 0 };
+
         // The form's controls are private fields, as the designer writes them.
         static T Field<T>(Form_install form, string name)
         {
@@ -50,25 +56,27 @@
             return form;
         }
 
-        // Find serial ports, then the stand-in's port.
-        static void Connect(Form_install form)
+        // Find serial ports, then the given port, TurtleEnd.Port when none is named.
+        static void Connect(Form_install form, string port = null)
         {
             // Finding ports fills comboBox1, and selecting an entry is what opens the connection.
-            // If TurtleEnd.Port is not listed, IndexOf gives -1, the selection is cleared and no
-            // connection is made.
+            // If the port is not listed, IndexOf gives -1, the selection is cleared and no
+            // connection is made. While connected the find button is hidden, so its click does
+            // nothing and the earlier list stays; the selection alone then switches ports.
             Field<Button>(form, "button1").PerformClick();
             ComboBox ports = Field<ComboBox>(form, "comboBox1");
-            ports.SelectedIndex = ports.Items.IndexOf(TurtleEnd.Port);
+            ports.SelectedIndex = ports.Items.IndexOf(port ?? TurtleEnd.Port);
         }
 
         // One pass as a user makes it, ending with Download; gives the 250-byte block sent. A
-        // repeat count, where given, is picked in Stroboscope mode before the mode.
-        static byte[] Download(Form_install form, TurtleEnd turtle, int model, int mode, int power, int repeat = -1)
+        // repeat count, where given, is picked in Stroboscope mode before the mode. A port, where
+        // given, is the one connected to, and turtle should be the TurtleEnd on it.
+        static byte[] Download(Form_install form, TurtleEnd turtle, int model, int mode, int power, int repeat = -1, string port = null)
         {
             // Empties what TurtleEnd has recorded so Received holds only this pass, including the
             // newline sent on connecting.
             turtle.Clear();
-            Connect(form);
+            Connect(form, port);
             Field<ComboBox>(form, "comboBox3").SelectedIndex = model;
             if (repeat >= 0)
             {
@@ -148,8 +156,7 @@
                 Assert.Equal(23, Field<ComboBox>(form, "comboBox3").Items.Count);
 
                 // Choosing another port while connected connects to that one instead.
-                ComboBox ports = Field<ComboBox>(form, "comboBox1");
-                ports.SelectedIndex = ports.Items.IndexOf("/dev/ttyUSB8");
+                Connect(form, "/dev/ttyUSB8");
                 Assert.Equal("/dev/ttyUSB8", Field<SerialPort>(form, "serialPort1").PortName);
                 // The newly chosen port also gets just the single newline.
                 Assert.Equal(new[] { (byte)'\n' }, other.Received);
@@ -280,6 +287,49 @@
             }
         }
 
+        [Fact]
+        public void Download_ToAnotherPortSendsTheBlockThereAndNothingToTheDefault()
+        {
+            using (var other = new TurtleEnd("/dev/ttyUSB8"))
+            using (var turtle = new TurtleEnd())
+            using (var form = Show())
+            {
+                byte[] block = Download(form, other, 0, 0, 7, port: "/dev/ttyUSB8");
+
+                // Only the chosen port hears from the form; the default one is never opened.
+                Assert.Empty(turtle.Received);
+                Assert.Equal(Model0Header, block.Take(20));
+                Assert.Equal((byte)'\n', other.Received.Last());
+                Assert.False(Field<SerialPort>(form, "serialPort1").IsOpen);
+            }
+        }
+
+        [Fact]
+        public void Download_AfterSwitchingPortsGoesToTheNewPortAndTheNextPassReturns()
+        {
+            using (var other = new TurtleEnd("/dev/ttyUSB8"))
+            using (var turtle = new TurtleEnd())
+            using (var form = Show())
+            {
+                // Connected first to the default port, which records its newline.
+                Connect(form);
+                byte[] block = Download(form, other, 0, 0, 7, port: "/dev/ttyUSB8");
+
+                // The switch happens while connected, and the block goes only to the new port:
+                // the first one still holds just its newline, and byte 15 is model 0's 80.
+                Assert.Equal(new[] { (byte)'\n' }, turtle.Received);
+                Assert.Equal(80, block[15]);
+                Assert.False(Field<SerialPort>(form, "serialPort1").IsOpen);
+
+                // The next pass finds ports again and takes the default one; model 8 at step 7
+                // gives 50, and the other port records nothing more.
+                int before = other.Received.Length;
+                block = Download(form, turtle, 8, 0, 7);
+                Assert.Equal(50, block[15]);
+                Assert.Equal(before, other.Received.Length);
+            }
+        }
+
         [Theory]
         [InlineData(0, new[] { 16, 18, 19, 21, 56, 68, 74, 80 })]
         [InlineData(8, new[] { 14, 15, 16, 17, 26, 38, 44, 50 })]
@@ -324,7 +374,7 @@
                 byte[] block = Download(form, turtle, 0, 0, 7);
 
                 // Model 0's header values 27, 68, 1, 400, 4, 0; then repeat count, power and mode.
-                Assert.Equal(new byte[] { 0, 27, 0, 68, 0, 1, 1, 144, 0, 4, 0, 0, 0, 1, 0, 80, 0, 1, 0, 0 }, block.Take(20));
+                Assert.Equal(Model0Header, block.Take(20));
                 // Joins the byte pair at 20 + 2i, high byte first; 115 pairs fill bytes 20 to 249,
                 // so the table ends exactly at the block's end.
                 int[] table = Enumerable.Range(0, 115).Select(i => block[20 + 2 * i] << 8 | block[21 + 2 * i]).ToArray();
